The twisted-pair Primary/Secondary column names exist only as forty separate constants plus seven header names. Code that walks every pair column, or needs the column for a pair and field chosen at run time, has to spell out each constant or build the string itself and hope it matches. Nothing keeps such hand-built names in line with this layout.

The class should expose the header columns, the pair labels, the field suffixes and each side's pair columns in their fixed order. It should also compose a pair column name from side, pair and field, and reject unknown pairs or fields.

Today the class is a flat list of string constants. The file's header comment describes a regular layout. The seven header names are the result key followed by the six worst-case names. After them come four pair groups, 12, 36, 45 and 78, each with PassFailEnum, Limit, Margin, Value and Frequency. The Secondary side repeats those groups with its own prefix. The layout is regular, but nothing in the class states it in a form code can use. The only way to reach a column is to name its constant directly.

That matters for the four result tables that inherit from this class: PSACR, PSELFEXT, PSNEXT and return loss. Code that fills or reads a row for any of them probably loops over pairs and fields. It then has two choices. It can list all forty names by hand, or it can concatenate "Secondary" + "36" + "Value" and trust that the result matches the constant. Neither approach is checked against this class. A misspelled field or a pair label like "34" simply produces a column name that does not exist.

I want the layout itself to live here, next to the constants it describes. HeaderColumns holds the key and the six worst-case names in declaration order. PairLabels holds "12", "36", "45" and "78". FieldNames holds "PassFailEnum", "Limit", "Margin", "Value" and "Frequency". PrimaryColumns and SecondaryColumns hold the twenty names for each side, grouped pair by pair, with fields in FieldNames order. GetPairColumnName(bool secondary, string pair, string field) composes a single name. It checks pair against PairLabels and field against FieldNames, and throws ArgumentOutOfRangeException when either is unknown.

I could instead write PrimaryColumns and SecondaryColumns out literally from the existing constants. That costs forty more lines, and it gives a second hand-maintained copy that can drift out of order. I build both side lists from PairLabels and FieldNames with one private BuildSideColumns helper. That keeps a single source for the order. Because every constant's value equals its own name, each composed string is identical to the matching constant. I list HeaderColumns explicitly, because those seven names share no pattern.

Every collection is a ReadOnlyCollection<string>, from Array.AsReadOnly or List.AsReadOnly. These fields are public, static and inherited by all four tables, so a plain array would let one caller reorder the layout for everyone. ReadOnlyCollection also provides Contains, which the validation needs. That requires importing System, System.Collections.Generic and System.Collections.ObjectModel. Static readonly fields initialise in textual order. PairLabels and FieldNames are declared above PrimaryColumns and SecondaryColumns, so BuildSideColumns sees them filled.

Two examples. GetPairColumnName(true, "36", "Value") returns "Secondary36Value", the same string as Secondary36Value. GetPairColumnName(false, "34", "Value") throws ArgumentOutOfRangeException with paramName "pair" and actual value "34". Today the equivalent concatenation silently yields "Primary34Value". For the lists, PrimaryColumns[0] is "Primary12PassFailEnum" and PrimaryColumns[19] is "Primary78Frequency". In general the index is pair index × 5 + field index, so SecondaryColumns[7] is "Secondary36Margin".

Edge cases: a null pair or field fails Contains and throws the same out-of-range exception. That is acceptable, because neither is a valid label. The side is a bool rather than a prefix string, so a bad side cannot be passed at all. Label matching is case-sensitive and ordinal, which is what the column strings require.

No existing constant changes name or value. The four derived tables keep compiling and see the same constants, plus the new static members through inheritance. The file's header comment gains a sentence pointing to the ordered lists and the helper. The Secondary comment says to keep both sides in step when adding a field. It now also has to say that a new field belongs in FieldNames, or the lists and the helper will not include it. The FieldNames doc repeats that point.

A test should check several things. The concatenation of HeaderColumns, PrimaryColumns and SecondaryColumns has 47 entries, all distinct. Every entry in PrimaryColumns and SecondaryColumns equals the constant of the same name, found by reflection over the public const fields. GetPairColumnName agrees with the lists for all forty combinations. Unknown pairs, unknown fields and nulls throw ArgumentOutOfRangeException with the right parameter name. Finally, casting a list to IList<string> and trying to set an element throws NotSupportedException.

@@ -3,8 +3,13 @@
  * Secondary side, plus the key and worst-case names shared in spelling with TwistedPairBase. Each
  * name is side + pair label + field, so Secondary36Value is the value column for pair 36 under the
  * Secondary prefix. The layout gives 4 pairs × 5 fields × 2 sides = 40 pair columns plus 7 header
- * columns.
+ * columns. HeaderColumns, PrimaryColumns, SecondaryColumns and GetPairColumnName expose the same
+ * layout for code that walks the columns instead of naming each constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Dalleno.Tornado.Common.ClassLibrary.TpDataTypes
 {
     public class TwistedPairPrimarySecondaryBase1
@@ -20,6 +25,22 @@
         public const string WorstCaseMargin = "WorstCaseMargin";
         public const string WorstCaseValue = "WorstCaseValue";
         public const string WorstCaseFrequency = "WorstCaseFrequency";
+
+        /// <summary>
+        /// The seven header columns: the key followed by the six worst-case names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HeaderColumns = Array.AsReadOnly(new[]
+        {
+            TwistedPairCertificationResultKey, WorstCaseOccuredAtEnum, WorstCasePassFailEnum,
+            WorstCaseLimit, WorstCaseMargin, WorstCaseValue, WorstCaseFrequency
+        });
+
+        /// <summary>
+        /// Pair labels and field suffixes in column order. A new field must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PairLabels = Array.AsReadOnly(new[] { "12", "36", "45", "78" });
+        public static readonly ReadOnlyCollection<string> FieldNames =
+            Array.AsReadOnly(new[] { "PassFailEnum", "Limit", "Margin", "Value", "Frequency" });
 
         /// <summary>
         /// Primary side: four groups for pairs 12, 36, 45 and 78, each with a pass/fail enum,
@@ -52,9 +73,13 @@
         public const string Primary78Value = "Primary78Value";
         public const string Primary78Frequency = "Primary78Frequency";
 
+        /// <summary>The 20 Primary pair columns, pair by pair, fields in FieldNames order.</summary>
+        public static readonly ReadOnlyCollection<string> PrimaryColumns = BuildSideColumns("Primary");
+
         /// <summary>
         /// The Secondary side mirrors the Primary groups name for name with only the prefix
-        /// swapped. Keep both sides in step when adding a field.
+        /// swapped. Keep both sides in step when adding a field, and add the field to FieldNames so
+        /// the column lists and GetPairColumnName include it.
         /// </summary>
         public const string Secondary12PassFailEnum = "Secondary12PassFailEnum";
         public const string Secondary12Limit = "Secondary12Limit";
@@ -79,5 +104,38 @@
         public const string Secondary78Margin = "Secondary78Margin";
         public const string Secondary78Value = "Secondary78Value";
         public const string Secondary78Frequency = "Secondary78Frequency";
+
+        /// <summary>The 20 Secondary pair columns in the same order as PrimaryColumns.</summary>
+        public static readonly ReadOnlyCollection<string> SecondaryColumns = BuildSideColumns("Secondary");
+
+        /// <summary>
+        /// Composes a pair column name such as Secondary36Value. Throws ArgumentOutOfRangeException
+        /// when pair or field is not one of PairLabels or FieldNames.
+        /// </summary>
+        public static string GetPairColumnName(bool secondary, string pair, string field)
+        {
+            if (!PairLabels.Contains(pair))
+            {
+                throw new ArgumentOutOfRangeException("pair", pair, "Unknown twisted-pair label.");
+            }
+            if (!FieldNames.Contains(field))
+            {
+                throw new ArgumentOutOfRangeException("field", field, "Unknown twisted-pair field.");
+            }
+            return (secondary ? "Secondary" : "Primary") + pair + field;
+        }
+
+        private static ReadOnlyCollection<string> BuildSideColumns(string side)
+        {
+            var columns = new List<string>(PairLabels.Count * FieldNames.Count);
+            foreach (var pair in PairLabels)
+            {
+                foreach (var field in FieldNames)
+                {
+                    columns.Add(side + pair + field);
+                }
+            }
+            return columns.AsReadOnly();
+        }
     }
 }
